A batch call to Azure returns one response per request, and each carries its own status code and, on failure, an error nested up to three levels deep. The batch response models only hold these values. Any code that wants to know which requests failed, and why, has to check the status range and walk the content, its details and their error entities itself. Let the models answer both questions: which responses failed, and a readable error message for each. The JSON that is read and written must stay exactly as it is.

The batch models are plain data holders today. BatchResponse exposes HttpStatusCode as a bare int and Content as a BatchContent, BatchResponsesList exposes Responses as a list, and the error classes expose their values as auto-properties. Nothing in them interprets the data. A batch call can succeed as a whole while single entries in it fail, so the interesting result sits in each entry, and the models offer no help in reading it.

Two questions come up for every batch: which entries failed, and what the service said about them. The first needs a range check on HttpStatusCode. The second needs a walk from Content to Details and from each Detail to its ErrorEntity, with a null check at every step, because any of those references can be absent. That walk depends only on the shape of these classes, so it belongs with them and not in the code that sends batches.

For the first question I add IsSuccess to BatchResponse, which is true from 200 to 299 inclusive. That is the usual HTTP meaning of success, and it covers 202 for accepted work as well as 200 and 201. Everything else counts as failed. An entry without a status code keeps the int default of 0 and therefore counts as failed too, which is the safer reading, since such an entry confirms nothing.

On the list, GetFailedResponses returns the entries for which IsSuccess is false. It uses List.FindAll, so the order of Responses is kept and the source list is not modified. When Responses is null it returns an empty list, so a caller can loop over the result directly. A null entry inside the list is skipped, because there is neither a name nor a status to report for it.

For the second question, BatchContent gets GetErrorTexts, which collects the texts from the outermost level inwards: the content's own Code and Message first, then each detail, and after each detail its ErrorEntity. Each level contributes its own pair, so Detail and Errorentity get a small internal CollectErrorTexts method. The rule for combining a pair lives once, in AddErrorText, so the three levels cannot drift apart in format.

AddErrorText joins code and message with a colon when both have text, uses whichever one is filled when the other is blank, and adds nothing when both are blank. It also skips a text that is already in the list. A nested error can easily repeat the outer one word for word, and printing the same sentence three times only makes the message harder to read. The comparison is exact, so two errors that differ in code or wording both survive.

BatchResponse.GetErrorMessage puts this together. It returns an empty string for a successful entry. Otherwise it starts with the status, appends the collected texts and joins everything with a semicolon and a space. I leave Name out of the message, because the caller already has it on the same object and can decide whether that identifier means anything to a reader.

Take an entry with HttpStatusCode 404 whose Content has Code "WorkflowNotFound" and Message "The workflow was not found.", with Details null. Today a caller gets exactly those separate values and has to assemble them. With the new methods, IsSuccess gives false and GetErrorMessage gives "HTTP 404; WorkflowNotFound: The workflow was not found.". An entry with status 503 and a null Content gives "HTTP 503", so a failure never produces an empty message.

A second example shows the nesting. Suppose the status is 409, the content has Code "Conflict" and Message "Site is locked.", and Details holds two items. The first repeats the outer message with a blank Code, and the second has only an ErrorEntity with Code "Conflict" and Message "Site is locked.". The first item adds "Site is locked.", which differs from "Conflict: Site is locked." and so stays, while the second adds nothing new. The result is "HTTP 409; Conflict: Site is locked.; Site is locked.". I accept that partial repeat, because comparing fragments could hide a text that really is distinct.

The JSON contract is the main constraint. The program's generated serializer code reads BatchResponse through its properties, and a new public property such as a success flag would appear in written JSON unless it were explicitly excluded. System.Text.Json does not serialize methods, so I make every addition a method and need no attribute for it. The existing properties keep their names, types and attributes, so nothing that reads or sets them is affected.

There are limits that I leave alone on purpose. Innererror is typed as object, so its structure is not known here, and turning it into text would probably put raw JSON into a message meant for people. The new methods can also only report what has been bound: Innererror and ErrorEntity have no JsonPropertyName, so their binding probably relies on case-insensitive serializer options. Whether the options used for batch calls have that setting still has to be checked, but changing the mapping would touch the contract and is a separate matter.

Tests should pin the edges of the success range, with 199 and 300 as failures and 200 and 299 as successes. They should cover a null Responses list, a mixed list whose failed entries come back in order, a failed entry without Content, and a successful entry that gives an empty message. For the texts, a case for code only, message only and both blank is enough, plus one with the same error at two levels that must appear once. A serialization test that compares the property names in the output of a BatchResponse would guard the promise that the JSON does not change.

@@ -20,6 +20,14 @@
     public int HttpStatusCode { get; set; }
 
     /// <summary>
+    /// Determines whether the HttpStatusCode is in the 2xx range.
+    /// </summary>
+    public bool IsSuccess()
+    {
+        return HttpStatusCode >= 200 && HttpStatusCode <= 299;
+    }
+
+    /// <summary>
     /// Gets or sets the Headers.
     /// </summary>
     [JsonPropertyName("headers")]
@@ -36,6 +44,25 @@
     /// </summary>
     [JsonPropertyName("content")]
     public BatchContent Content { get; set; }
+
+    /// <summary>
+    /// Builds an error message from the HttpStatusCode and the Content. Empty for a successful response.
+    /// </summary>
+    public string GetErrorMessage()
+    {
+        if (IsSuccess())
+        {
+            return string.Empty;
+        }
+
+        var parts = new List<string> { $"HTTP {HttpStatusCode}" };
+        if (Content != null)
+        {
+            parts.AddRange(Content.GetErrorTexts());
+        }
+
+        return string.Join("; ", parts);
+    }
 }
 
 /// <summary>
@@ -48,6 +75,16 @@
     /// </summary>
     [JsonPropertyName("responses")]
     public List<BatchResponse> Responses { get; set; }
+
+    /// <summary>
+    /// Gets the Responses that did not succeed, in their original order.
+    /// </summary>
+    public List<BatchResponse> GetFailedResponses()
+    {
+        return Responses == null
+            ? new List<BatchResponse>()
+            : Responses.FindAll(response => response != null && !response.IsSuccess());
+    }
 }
 
 /// <summary>
@@ -79,6 +116,40 @@
     /// Gets or sets the Innererror.
     /// </summary>
     public object Innererror { get; set; }
+
+    /// <summary>
+    /// Gets the distinct error texts of the content, its Details and their error entities, outermost first.
+    /// </summary>
+    public List<string> GetErrorTexts()
+    {
+        var texts = new List<string>();
+        AddErrorText(texts, Code, Message);
+
+        if (Details != null)
+        {
+            foreach (var detail in Details)
+            {
+                detail?.CollectErrorTexts(texts);
+            }
+        }
+
+        return texts;
+    }
+
+    /// <summary>
+    /// Combines the code and the message and adds the result, unless it is blank or already in the list.
+    /// </summary>
+    internal static void AddErrorText(List<string> texts, string code, string message)
+    {
+        var text = string.IsNullOrWhiteSpace(code) ? message
+            : string.IsNullOrWhiteSpace(message) ? code
+            : $"{code}: {message}";
+
+        if (!string.IsNullOrWhiteSpace(text) && !texts.Contains(text))
+        {
+            texts.Add(text);
+        }
+    }
 }
 
 /// <summary>
@@ -100,6 +171,15 @@
     /// Gets or sets the Errorentity.
     /// </summary>
     public Errorentity ErrorEntity { get; set; }
+
+    /// <summary>
+    /// Adds the error texts of the detail and its ErrorEntity to the list.
+    /// </summary>
+    internal void CollectErrorTexts(List<string> texts)
+    {
+        BatchContent.AddErrorText(texts, Code, Message);
+        ErrorEntity?.CollectErrorTexts(texts);
+    }
 }
 
 /// <summary>
@@ -116,4 +196,12 @@
     /// Gets or sets the Message.
     /// </summary>
     public string Message { get; set; }
-}
+
+    /// <summary>
+    /// Adds the error text of the entity to the list.
+    /// </summary>
+    internal void CollectErrorTexts(List<string> texts)
+    {
+        BatchContent.AddErrorText(texts, Code, Message);
+    }
+}
